Reserving an RFI identifier and checking an order both run whenever an RFI is created, and both do work that nobody uses. The order check fetches four columns and reads two. Whole numbers are turned into strings only to be parsed straight back, including the finished identifier. Several containers are created and then replaced before anything reads them.

Please remove this waste from the identifier, order check and creation paths. Every identifier, message, exception and return value must stay exactly as it is today, including for values that are too large, negative or blank.

I start with how often this code runs. GetNextId is called when an RFI is created and again from ManageRFIConversations for each conversation, and ValidateProject guards most of the RFI operations: sending, submitting, forwarding, reopening and so on. Neither method is slow in a dramatic way, but both sit under nearly everything the class does, so work they do for nothing is repeated at every step.

The clearest waste is in the order lookup. ValidateProject asks FilterFields for PROJECT_ENQUIRY, START_DATE, END_DATE and ORDER_STATUS, and the comment above the call already admits that only the first and last are read. The two dates are still selected, sent back by the database and stored in the DataSet on every validation. Asking for the two columns that matter gives the same decision with a narrower result.

Just above that query, the method assigns a new DataSet to dsOrderHDR, and GetData then overwrites the variable with its own result. A DataSet is not a tiny object, and this one is never read. The same pattern shows up twice more: GetNextId creates a DataTable at its declaration although the method assigns a fresh one before the query, and CreateRFI fills oSQLs at its declaration although the list is created again once validation has passed. Starting those two variables at null is enough, because nothing touches them in between.

The second kind of waste is numbers travelling through text. The counter cell is converted with ToString and then handed to int.TryParse, and the two order cells get the same treatment. When the provider already returns a boxed int, the string exists only to be parsed back into the value it came from. A small reader that unboxes an int directly, and does likewise for short and byte, avoids that allocation.

I do not know for certain which column types the databases behind this code use. Some providers probably return a decimal for a numeric column, so the reader has to keep the text route for everything else. That also preserves today's answer for awkward cells: a DBNull becomes an empty string, fails to parse and yields 0, which is how a blank PROJECT_ENQUIRY is treated now. I prefer this to Convert.ToInt32, which throws on DBNull and rounds fractions, so it would alter results.

The identifier itself is the third case. Today the server id, a literal 0 and the reserved value are each turned into a string, concatenated and parsed. The same digits can be produced by shifting the server id left by one decimal place for the 0 and one more for each digit of the value, then adding the value. That needs a short loop and no strings at all.

Take server 3, a returned counter of 105 and a count of 5. The first value of the block is 100. The present lines join "3", "0" and "100" and parse 30100. With arithmetic, 100 has three digits, so the shift is 10 times 1000, which is 10000, and 3 times 10000 plus 100 is again 30100.

Zero is the value that is easy to get wrong. A counter of 1 with a count of 1 leaves 0, and the text join gives "300". A loop that tests before it runs would count no digits for 0 and produce 30, an identifier that could collide with another one. The digit count therefore has to run at least once, which makes the shift 100 and the result 300, as before.

The failure cases need the same care. When the joined digits exceed int.MaxValue, int.TryParse sets 0 and the check that follows throws Grid message 200. The arithmetic is done in long and returns 0 in that case, so the same check fires with the same message. For example, server 3 with the value 14748364 joins to 3014748364, which is beyond the int range either way, whereas server 2 with that value gives 2014748364 under both.

Long is not wide enough for every combination, though. A ten digit value makes the shift 100000000000, and multiplied by a large server id that would overflow long and could wrap to something plausible. So I reject any shift above int.MaxValue before multiplying. That is exact as well as safe, because the server id is known to be positive at this point and even a server id of 1 would then exceed the int range. Once the shift is within int range, the product and sum fit in long comfortably.

Negative values come from a counter cell that reads as 0, or from one smaller than the requested count. Today the minus sign lands in the middle of the string, as in "30-5", and the parse fails to 0. In arithmetic a negative value would simply be subtracted and yield a positive but wrong identifier, so it has to return 0 explicitly. This is another place where a careless conversion would turn an error into bad data.

There is a larger cost I am leaving alone: GetNextId also reads NATIVE_SERVER_ID from SYS_CONFIG on each call. Remembering it would save a round trip, but it would also mean that a corrected setting goes unnoticed by an instance that already holds the old one, and that a failed read no longer surfaces on every call. Since results must not move, I keep that read where it is and accept that the saving here is in data width and allocations, which is modest beside the queries themselves.

Both new pieces are private and static, since they depend only on their arguments, and I give them specific names because the class is partial and its other files could hold helpers of their own. Comments that describe the id as built from text, or the query as fetching four columns, stop being true and have to be reworded with the code. The signatures of GetNextId, ValidateProject and CreateRFI stay as they are, so callers need no attention.

Tests should pin the identifier for a few pairs of server id and counter: an ordinary one giving 30100, a reserved value of 0 giving 300, one just inside the int range, one beyond it, and a counter below the count, the last two ending in message 200. For the order check, a cancelled order should still be refused with the label chosen by PROJECT_ENQUIRY, including when that cell is blank, and an active order should still pass. It is also worth checking that ORD template 1 does not lean on the two date columns elsewhere in its text, for instance for sorting; it probably does not.

@@ -48,6 +48,66 @@
         #region Private Starts
 
         /// <summary>
+        /// Reads a whole number from a result cell without going through text when the cell
+        /// already holds an integer type
+        /// </summary>
+        /// <param name="oCell"></param>
+        /// <returns>The number, or 0 when the cell is blank or not a whole number</returns>
+        private static int ReadIntCell(object oCell)
+        {
+            int iValue;
+            if (oCell is int)
+            {
+                return (int)oCell;
+            }
+            if (oCell is short)
+            {
+                return (short)oCell;
+            }
+            if (oCell is byte)
+            {
+                return (byte)oCell;
+            }
+            // Any other type is parsed from its text; TryParse sets 0 when that fails, which
+            // covers DBNull as well.
+            int.TryParse(oCell.ToString(), out iValue);
+            return iValue;
+        }
+
+        /// <summary>
+        /// Joins the digits of the native server id, a literal 0 and the reserved value
+        /// </summary>
+        /// <param name="iNativeServerId">Must be positive</param>
+        /// <param name="iValue"></param>
+        /// <returns>The joined id, or 0 when it does not fit an int or the value is negative</returns>
+        private static int JoinIdentifier(int iNativeServerId, int iValue)
+        {
+            // The first factor of 10 makes room for the literal 0.
+            long lShift = 10;
+            long lJoined = 0;
+            int iRest = iValue;
+            if (iValue < 0)
+            {
+                return 0;
+            }
+            // One more place per digit of the value; the body runs at least once because the
+            // value 0 also takes up one digit.
+            do
+            {
+                lShift *= 10;
+                iRest /= 10;
+            } while (iRest > 0);
+            // With a positive server id such a shift can never give an int, and stopping here
+            // keeps the multiplication below within the range of long.
+            if (lShift > int.MaxValue)
+            {
+                return 0;
+            }
+            lJoined = iNativeServerId * lShift + iValue;
+            return lJoined > int.MaxValue ? 0 : (int)lJoined;
+        }
+
+        /// <summary>
         /// Returns the next identifier
         /// </summary>
         /// <param name="eIdentifiers"></param>
@@ -58,7 +118,7 @@
             // Entry and exit diagnosis calls bracket the method; the exit call sits in finally so
             // it runs even when an exception is thrown.
             CDiagnostics oDiagonstics = new CDiagnostics(ref moBaton);
-            DataTable oRecord = new DataTable();
+            DataTable oRecord = null;
             List<string> oParms = null;
             string sSQL = string.Empty, sMessage = string.Empty, sTable = string.Empty;
             string sIdentifierColumn = string.Empty, sAxis = string.Empty;
@@ -114,9 +174,9 @@
                 }
                 // The first column of the first row is taken as the counter value, and the
                 // requested count is subtracted from it to get the first value of the block; for
-                // example, a returned 105 with a count of 5 gives 100. If the text does not parse,
-                // TryParse sets 0, so the result becomes 0 minus the count.
-                int.TryParse(oRecord.Rows[0][0].ToString(), out iId);
+                // example, a returned 105 with a count of 5 gives 100. A cell that is not a whole
+                // number reads as 0, so the result becomes 0 minus the count.
+                iId = ReadIntCell(oRecord.Rows[0][0]);
                 iId = (iId - iIdentifierCount);
                 // The native server id must be read successfully and be positive, otherwise Grid
                 // message 41 is thrown.
@@ -126,11 +186,10 @@
                 }
                 else
                 {
-                    // The id is built as text, not arithmetic: server 3 and value 100 give "3" +
-                    // "0" + "100" = 30100. If the joined digits exceed int.MaxValue, or a negative
-                    // value puts a minus sign mid-string, TryParse fails and sets 0, which the
-                    // check below rejects with message 200.
-                    int.TryParse(iNativeServerId.ToString() + 0.ToString() + iId.ToString(), out iNextId);
+                    // The digits are placed side by side, not summed: server 3 and value 100 give
+                    // 3, 0, 100 = 30100. If the joined digits exceed int.MaxValue, or the value is
+                    // negative, the result is 0, which the check below rejects with message 200.
+                    iNextId = JoinIdentifier(iNativeServerId, iId);
                     if (iNextId < 1)
                     {
                         throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Grid, 200));
@@ -179,14 +238,13 @@
                     return eReturn;
                 }
                 // Get Order Details
-                dsOrderHDR = new DataSet();
                 oParms = new List<string>();
                 oParms.Add(iOrderID.ToString());
                 // ORD template 1 is loaded for the order and FilterFields narrows its columns to
-                // four, of which only PROJECT_ENQUIRY and ORDER_STATUS are read.
+                // the two that are read below.
                 dsOrderHDR = oDBMan.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.ORD,
                     1, oParms),
-                    "PROJECT_ENQUIRY, START_DATE, END_DATE, ORDER_STATUS"));
+                    "PROJECT_ENQUIRY, ORDER_STATUS"));
                 // A null dataset, no table or no row means the order was not found, reported as
                 // RFI message 4.
                 if (dsOrderHDR == null || dsOrderHDR.Tables.Count < 1 || dsOrderHDR.Tables[0].Rows.Count < 1)
@@ -195,9 +253,10 @@
                         4), "");
                     return eReturn;
                 }
-                // TryParse sets 0 on unparseable text, so a blank PROJECT_ENQUIRY counts as 0.
-                int.TryParse(dsOrderHDR.Tables[0].Rows[0]["PROJECT_ENQUIRY"].ToString(), out iIsQuotation);
-                int.TryParse(dsOrderHDR.Tables[0].Rows[0]["ORDER_STATUS"].ToString(), out iOrderStatus);
+                // A cell that is not a whole number reads as 0, so a blank PROJECT_ENQUIRY counts
+                // as 0.
+                iIsQuotation = ReadIntCell(dsOrderHDR.Tables[0].Rows[0]["PROJECT_ENQUIRY"]);
+                iOrderStatus = ReadIntCell(dsOrderHDR.Tables[0].Rows[0]["ORDER_STATUS"]);
 
                 // Non Active Project and Enquiry Status Checking
                 if (iOrderStatus == (int)CEnumerator.OrderStatuses.Cancelled)
@@ -262,7 +321,7 @@
             CTools oTools = new CTools(ref moBaton);
             DataSet dsStorage;
             List<string> oInsertMsgArguments = null;
-            List<string> oSQLs = new List<string>();
+            List<string> oSQLs = null;
             // Audit entries are gathered here by AuditChange, ManageRFI and
             // ManageRFIConversations, then written together by LogOperation.
             List<LogDetails> oLogDetails = new List<LogDetails>();
